In the editor, a matrix grid whose source cannot be typed gives no hint why. A mistyped tag, an unreadable expression and a vector without a sample all end as the same empty type, so the author has to guess.

Hovering over the grid in the editor should show the matrix source with its type or, when the type is unknown, the reason. An empty source should be named as such. The hint should also appear on a disabled grid and go away when the container is cleaned. Source types returned to callers and runtime behaviour must stay as they are.

GetSourceType is the one place that knows how a matrix source becomes a type, and it throws away everything it learns on the way. It returns an empty string when the first token parses with an error, when FindTag gives nothing, when any call in the try block fails, when a vector has no usable sample, and when the result is not an ITag. Five different situations collapse into one value, and the person configuring the grid sees none of them.

The information is there at the moment each branch is taken. The error key is already compared with NoError, the null sample is already tested, and the catch already separates a failed lookup from a successful one. What is missing is a way to carry the cause out of the method and a place to show it.

I keep GetSourceType as the public entry with its present signature and move its body into a private ResolveSourceType, which takes the expression and has an out parameter for the cause. GetSourceType passes DataSource.Expression and discards the cause. Every return statement yields the same value as before, so code that relies on the empty string for an unknown type gets exactly that.

The alternative that suggests itself is to let GetSourceType return the explanation in place of the empty string. That would break anyone comparing the result with a type name or with an empty string, so I rule it out. A second method that repeats the lookup only to explain it is no better: the two would drift apart, and the explanation could then contradict the type.

I also consider an enumeration of causes, translated to text later. There is only one consumer, and one of the causes needs the parser's own error key in its text, so an enumeration would need a companion value anyway. A plain string, set where the cause is known, is shorter and easier to follow. The texts are English literals; if the editor is localised they probably belong in resources eventually, and having them all near this lookup makes that move simple.

For display I use the ToolTip of dataGrid. It is an ordinary WPF property, it takes no space in the preview, and it does not touch the cells or the layout. A message box would be wrong because RefreshPreview can run many times while someone is editing, and drawing text over the grid would alter the very thing being previewed.

The hook goes into RefreshPreview, inside the existing IsSubscribed block and right after ValidateIndexExpressions. Reading an expression only once the object is subscribed matches how the index expressions are validated there. RefreshPreview is also called from other parts of the class, so the hint is recomputed whenever the preview is. Whether every change of the source leads to such a call still has to be checked; if one does not, the hint lags until the next refresh.

Take the source Tank.Levle, a misspelling for which FindTag returns null. Today GetSourceType returns an empty string and the editor says nothing. With the change GetSourceType still returns an empty string, and the hint reads: The type of the matrix source is unknown. The tag in "Tank.Levle" was not found. If FindTag throws for a missing tag instead of returning null, the catch supplies its own sentence saying that looking up the expression failed, so the author still gets a cause.

Now take @Tank.Level, and suppose it resolves to an ITag whose StringType is Double. GetSourceType returns Double both before and after. The hint has two lines, the first naming the matrix source @Tank.Level and the second giving Double as its type. Only the first token of an expression is looked up, as the comment above the lookup says, so for an expression with several tags the type shown is that of the first. I leave that rule alone, because changing it would change what callers receive.

An expression that starts with # goes to GetTagType, outside the try block. I keep that order and its result, and only record a cause when the type comes back null or empty. A throw from GetTagType still reaches callers of GetSourceType as it does now. The preview is different: it never typed the source at this point before, so a new exception there would be a regression. That is why the tooltip method wraps the resolver in its own catch and turns a failure into a message.

A null expression deserves the same care. StartsWith on null throws today, and GetSourceType continues to behave that way, since nothing in the request concerns it. The tooltip method tests for a null, empty or blank expression first and says that the matrix source is empty. That is a more helpful sentence than a parser error about a lone @, and it keeps the resolver from being called with null on this path.

The hint belongs to the editor only, so the method returns immediately when Program.IsRuntime is true, before it reads the expression or resolves anything. CleanContainer detaches the matrix source, after which a leftover hint would describe something no longer attached, so it clears the tooltip, also only outside runtime. It checks dataGrid for null there because cleaning may happen before the grid exists; RefreshPreview probably has the same concern. WPF hides tooltips on disabled elements by default, so the editor branch that turns off scrolling also allows the tooltip on a disabled grid.

One branch needs attention when the causes are recorded. When no tag is found, control falls through to the final empty return, past the vector and ITag tests. The closing sentence, that the expression refers to something without a type, must therefore be set only if no earlier cause exists; otherwise it would overwrite the more precise one. A tag whose StringType is itself empty leaves the cause null, and the hint then stops after saying that the type is unknown, which is all that can be said.

A test should pin down that GetSourceType returns the same strings for a resolvable tag, an unknown tag, a malformed expression and a vector with and without a sample. For the hint, it should check that each unknown case yields its own text, that a blank source is reported as empty, that a later refresh with a good source replaces the message, that CleanContainer removes it in the editor, and that nothing is set at runtime. It still has to be checked by hand that the editor lets the mouse reach the grid, and that no other part of the class uses the tooltip of dataGrid for its own purpose.

@@ -34,6 +34,10 @@
             columnIndex.Container = null;
             rowIndex.Container = null;
             depthIndex.Container = null;
+
+            // The editor tooltip describes the source that has just been detached.
+            if (dataGrid != null && !Program.IsRuntime)
+                dataGrid.ToolTip = null;
         }
 
         #endregion
@@ -74,6 +78,10 @@
 
                 dataGrid.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 dataGrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+
+                // WPF hides the tooltip of a disabled element by default; the description of the
+                // matrix source has to stay readable in that state too.
+                ToolTipService.SetShowOnDisabled(dataGrid, true);
             }
         }
 
@@ -81,15 +89,29 @@
 
         internal ObservableCollection<CellHelper> GetCellHelpers() => cellItems;
 
-        public string GetSourceType() 
+        public string GetSourceType()
+        {
+            return ResolveSourceType(DataSource.Expression, out _);
+        }
+
+        // Returns the type of the given source expression, or "" when it is unknown. For an
+        // unknown type, problem holds a sentence with the cause; it stays null when the tag was
+        // found and typed.
+        private string ResolveSourceType(string expression, out string problem)
         {
             ITypeString tag = null;
-            string expression = DataSource.Expression;
+            problem = null;
 
             // Expressions starting with '#' are typed by GetTagType, without going through the tag
             // enumerator.
             if (expression.StartsWith('#'))
-                return GetTagType(expression);
+            {
+                string tagType = GetTagType(expression);
+                if (string.IsNullOrEmpty(tagType))
+                    problem = "No type is known for \"" + expression + "\".";
+
+                return tagType;
+            }
 
             // Strips at most one leading '@' and adds it back, so "@Tank.Level" and "Tank.Level"
             // both reach the enumerator as "@Tank.Level".
@@ -106,14 +128,25 @@
                     if (error.Key == EnumTagStringErrors.NoError)
                     {
                         tag = enumerator.FindTag(enumerator.Current);
+                        if (tag == null)
+                            problem = "The tag in \"" + expression + "\" was not found.";
+                    }
+                    else
+                    {
+                        problem = "\"" + expression + "\" cannot be read as a tag (" + error.Key + ").";
                     }
                 }
+                else
+                {
+                    problem = "\"" + expression + "\" contains no tag.";
+                }
                 enumerator.Dispose();
             }
             catch
             {
                 // Any failure while parsing or finding the tag reports an unknown type as an empty
                 // string.
+                problem = "Looking up \"" + expression + "\" failed.";
                 return "";
             }
 
@@ -123,7 +156,10 @@
             {
                 ITag sample = vector.getSample() as ITag;
                 if (sample == null)
+                {
+                    problem = "The vector \"" + expression + "\" has no sample element to take the type from.";
                     return "";
+                }
 
                 return sample.StringType;
             }
@@ -131,6 +167,10 @@
             ITag found = tag as ITag;
             if (found != null)
                 return found.StringType;
+
+            // A cause recorded during the lookup is more precise than this one and is kept.
+            if (problem == null)
+                problem = "\"" + expression + "\" refers to something without a type.";
 
             return "";
         }
@@ -254,7 +294,42 @@
             if (IsSubscribed)
             {
                 ValidateIndexExpressions();
-            }
+                UpdateSourceToolTip();
+            }
+        }
+
+        // Shows the matrix source and its type as the tooltip of the grid, or the reason why the
+        // type is unknown. Only the editor gets this tooltip.
+        private void UpdateSourceToolTip()
+        {
+            if (Program.IsRuntime)
+                return;
+
+            string expression = DataSource.Expression;
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                dataGrid.ToolTip = "The matrix source is empty.";
+                return;
+            }
+
+            string type;
+            string problem;
+            try
+            {
+                type = ResolveSourceType(expression, out problem);
+            }
+            catch
+            {
+                // Expressions starting with '#' are typed without a catch of their own. The
+                // preview must not fail because of its tooltip.
+                type = "";
+                problem = "Looking up \"" + expression + "\" failed.";
+            }
+
+            if (string.IsNullOrEmpty(type))
+                dataGrid.ToolTip = "The type of the matrix source is unknown. " + problem;
+            else
+                dataGrid.ToolTip = "Matrix source: " + expression + Environment.NewLine + "Type: " + type;
         }
 
 
